The reader's tests leave several of its rules unpinned. Only a sheet with a single policy is ever sent to the pool, so nothing shows that several policies all arrive there with their own instalments. Vehicle dates are only checked with a date cell in the registration column, and instalment dates never come from a date cell. Numbering and Sanal Pos are only checked on the first policy. Follow-up rows are also hard to read, written as long runs of empty fillers. The tests should cover these cases, and follow-up rows should be easy to write.

The two existing tests build their sheets through Dosya. Dosya writes two title rows and the fixed header row from Basliklar, then appends the caller's rows. Every follow-up row is written by hand as sixteen `_` fillers followed by a date and an amount. That is hard to read, and a miscounted filler silently moves the instalment into the Sanal Pos column or past the amount. Nothing in the test would show that such a row is malformed. This is the first weakness. Four rows in the two tests have this shape, and the new tests need more of them.

I want a small helper that builds a follow-up row from a date and an amount. It finds the position of "Taksit Tarihi" in Basliklar with Array.IndexOf and fills that cell and the next one. The header array is already the single source of column order, so taking the index from it keeps the helper and the header from drifting apart. A literal 16 would not give that. The helper returns an array ending at Taksit Tutarı, which is the same length the hand-written rows have now: eighteen cells. The sheet the reader gets is therefore cell for cell what it gets today. The helper stays private. Dosya keeps its signature, so HavuzTests can still call MagdeburgerTests.Dosya with a plain object array.

The second weakness is coverage. TransferSendsTheSheetsPoliciesToThePool sends exactly one policy. It waits for IsKaydedilen == 1 and checks that a single entry with two instalments reached the pool. A reader that dropped all but the first or last policy on the way to the pool would pass it. So would one that merged the instalments of neighbouring policies. I want a test with two policies, each with one follow-up row, that waits for IsKaydedilen == 2. It should then check that the pool holds M-1 and M-2, each with two instalments. It should also check for the log line "2 adedi transfer sırasına alınmıştır". The one-policy test expects "1 adedi …", so the count is probably formatted into that message.

The pool may not keep sheet order, because the transfer is asynchronous. I therefore compare the pool's policy numbers after sorting them rather than in the order received. The pool's entries are probably the same PoliceSurrogate type, since the existing test reads Taksit.Count from Assert.Single(havuz.Servis.Havuz). Transfer()'s own return value is a list, and it can be checked in sheet order. The existing test states that order as a rule.

The third gap concerns dates. In ExcelRowsFollowTheReadersRules, the kasko row has a date cell in Trafik Tescil Tarihi and text in Arac Trafik Cikti Tarihi. The reverse case is never tried. A reader that handled date cells in only the first vehicle column would pass. Instalment dates are also always text. The only date-cell checks are TanzimTarihi on M-2 and TescilTarihi on the kasko row. A new test should put text in Trafik Tescil Tarihi, a date cell in Arac Trafik Cikti Tarihi, and a date cell in a follow-up row's Taksit Tarihi.

Take a row M-3 with "10/01/2020" as the registration date and a date cell of 5 February 2021 as the exit date. The expected dates are 10 January 2020 and 5 February 2021. The text is read day first, as the first test's 15/03/2024 comment states.

The follow-up rows for M-3 carry a date cell of 15 April 2024 and then text "15/05/2024". The expected instalment dates are 15 March, 15 April and 15 May 2024, numbered 1, 2 and 3. That also shows a date-cell instalment is numbered along with the text ones, not skipped or counted separately.

The fourth gap is in the existing rules test itself. Instalment numbering and the Sanal Pos carry-over are asserted only for kasko. The endorsement policy iade has its own row with 16/03/2024 and one follow-up row with 16/04/2024, both at -0.5. Only its amounts are checked today.

If numbering were a single counter across the sheet instead of per policy, iade would show 3 and 4 rather than 1 and 2, and nothing would catch it. The kasko row has two follow-up rows, but one repeats a date and is dropped. If the reader carried kasko's count forward, iade's numbers would start at 3.

The Sanal Pos check only ever sees EVET becoming true on the instalments. A reader that set every instalment's SanalPos to true would pass. iade's row has HAYIR, so its instalments should all carry false. I add assertions on iade's dates (16 March and 16 April 2024), its numbers (1 and 2) and its SanalPos (false on each instalment). None of the existing checks is loosened.

I considered a Theory that parametrizes zeyil codes and product branches. It would only restate the 03, 99, 310 and 999 cases already asserted, without covering any new path. I also considered asserting that M-2, which has no Taksit Tarihi, ends with an empty instalment list. Nothing in the present tests says what the reader does in that case, and it might build an instalment from the premium. So I leave it out.

Some things still need care. The first row of each new test keeps the `_` filler, so the comment explaining `_` in the first test stays true. The first test's comment about the second row being a follow-up row with only a date and amount also stays true after the row is written through the helper. The file's header comment describes two tests and how follow-up rows are formed. It has to mention the helper and the two new tests, or it becomes incomplete.

Each new test deletes its temporary file at the end, as the existing ones do. The date-cell test does not wait on the pool, just as the existing rules test does not. Its subject is parsing, and the disposal of TestHavuzu is relied on as in that test.

What the tests should pin down is now clear. Several policies reach the pool intact, and each keeps its own instalment count. Date cells and day-first text give the same dates in both vehicle columns and in instalment rows. Instalment numbering restarts per policy. The policy's Sanal Pos value reaches its instalments whether it is EVET or HAYIR.

@@ -2,8 +2,10 @@
  * Tests for tMagdeburger, which reads a Magdeburger policy list sheet and sends it to a TestHavuzu
  * pool. Dosya builds every input the same way: two title rows, the fixed 21-column header row,
  * then the given data rows. A data row with only Taksit Tarihi and Taksit Tutarı filled adds an
- * instalment to the policy above it. The first test follows one policy from the sheet into the
- * pool. The second checks how cells become names, codes, instalments and vehicle dates.
+ * instalment to the policy above it; TaksitSatiri builds such a row. The first test follows one
+ * policy from the sheet into the pool, and the third follows two. The second checks how cells
+ * become names, codes, instalments and vehicle dates, and the fourth checks that date cells and
+ * text dates give the same dates wherever a date is read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
             return XlsxYazici.Yaz(new[] { new object[] { "Magdeburger Sigorta" }, new object[] { "Poliçe Listesi" }, Basliklar }.Concat(satirlar).ToArray());
         }
 
+        /// <summary>
+        /// A follow-up row: every column before Taksit Tarihi is empty, then the instalment's date
+        /// and amount. The position comes from Basliklar so the row cannot drift from the header.
+        /// </summary>
+        static object[] TaksitSatiri(object tarih, object tutar)
+        {
+            int sutun = Array.IndexOf(Basliklar, "Taksit Tarihi");
+            object[] satir = new object[sutun + 2];
+            satir[sutun] = tarih;
+            satir[sutun + 1] = tutar;
+            return satir;
+        }
+
         [Fact]
         public void TransferSendsTheSheetsPoliciesToThePool()
         {
@@ -45,7 +60,7 @@
                 string dosya = Dosya(
                     new object[] { "M-1", "0", "0", _, "HAYIR", "15/03/2024", "310", 2000, 2400, "12312312312", _, "Mehmet Öz", "12312312312", _,
                         "Mehmet Öz", "HAYIR", "15/03/2024", 1200 },
-                    new object[] { _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, "15/04/2024", 1200 });
+                    TaksitSatiri("15/04/2024", 1200));
                 tMagdeburger magdeburger = new tMagdeburger { Dosya = dosya, epPolice = havuz.Adres };
 
                 PoliceSurrogate p = Assert.Single(magdeburger.Transfer());
@@ -77,11 +92,11 @@
                 string dosya = Dosya(
                     new object[] { "M-1", "0", "0", "03", "HAYIR", "15/03/2024", "310", 2000, 2400, "12312312312", _, "Ali Veli Kaya", "12312312312", _,
                         "Deniz Yilmaz", "EVET", "15/03/2024", 800, "34ABC123", new DateTime(2020, 1, 10), "10/01/2020" },
-                    new object[] { _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, "15/04/2024", 800 },
-                    new object[] { _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, "15/04/2024", 800 },
+                    TaksitSatiri("15/04/2024", 800),
+                    TaksitSatiri("15/04/2024", 800),
                     new object[] { "M-1", "1", "0", "02", "HAYIR", "16/03/2024", "310", -1, -1, "12312312312", _, "Ali Veli Kaya", "12312312312", _,
                         "Deniz Yilmaz", "HAYIR", "16/03/2024", -0.5 },
-                    new object[] { _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, "16/04/2024", -0.5 },
+                    TaksitSatiri("16/04/2024", -0.5),
                     new object[] { "M-2", "1", "0", "99", "EVET", new DateTime(2024, 3, 20), "999", 100, 150, _, _, _, "98765432109", _, "Ayşe Demir", "HAYIR", _, _ });
                 tMagdeburger magdeburger = new tMagdeburger { Dosya = dosya, epPolice = havuz.Adres };
 
@@ -109,6 +124,11 @@
                     new object[] { kasko.Arac.TescilTarihi, kasko.Arac.TrafikCikisTarihi });
                 // An endorsement's follow-up row goes to that endorsement; a refund's amount under 1 keeps its sign.
                 Assert.Equal(new[] { -0.5m, -0.5m }, iade.Taksit.Select(t => t.Tutar));
+                // Numbering starts again for each policy, and Sanal Pos HAYIR reaches the
+                // endorsement's instalments as false.
+                Assert.Equal(new[] { new DateTime(2024, 3, 16), new DateTime(2024, 4, 16) }, iade.Taksit.Select(t => t.Tarih));
+                Assert.Equal(new[] { 1, 2 }, iade.Taksit.Select(t => t.TaksitNo));
+                Assert.All(iade.Taksit, t => Assert.False(t.SanalPos));
                 // With no insured, the insured is taken from the policyholder, who keeps its own ID; a
                 // date cell is read as a date.
                 Assert.Equal(new object[] { "Ayşe Demir", "Ayşe", "Demir", "98765432109", "98765432109", new DateTime(2024, 3, 20) },
@@ -120,5 +140,63 @@
                 File.Delete(dosya);
             }
         }
+
+        [Fact]
+        public void TransferSendsEveryPolicyOfTheSheetToThePool()
+        {
+            using (TestHavuzu havuz = new TestHavuzu())
+            {
+                object _ = null;
+                // Two policies, each with one follow-up row, so the pool has to receive both and
+                // keep each policy's instalments apart.
+                string dosya = Dosya(
+                    new object[] { "M-1", "0", "0", _, "HAYIR", "15/03/2024", "310", 2000, 2400, "12312312312", _, "Mehmet Öz", "12312312312", _,
+                        "Mehmet Öz", "HAYIR", "15/03/2024", 1200 },
+                    TaksitSatiri("15/04/2024", 1200),
+                    new object[] { "M-2", "0", "0", _, "HAYIR", "20/03/2024", "310", 500, 600, "98765432109", _, "Ayşe Demir", "98765432109", _,
+                        "Ayşe Demir", "HAYIR", "20/03/2024", 300 },
+                    TaksitSatiri("20/04/2024", 300));
+                tMagdeburger magdeburger = new tMagdeburger { Dosya = dosya, epPolice = havuz.Adres };
+
+                List<PoliceSurrogate> police = magdeburger.Transfer();
+
+                Assert.Equal(new[] { "M-1", "M-2" }, police.Select(p => p.PoliceNo));
+                Assert.Equal(new[] { 300m, 300m }, police[1].Taksit.Select(t => t.Tutar));
+                Assert.True(TestHavuzu.Bekle(() => magdeburger.IsKaydedilen == 2));
+                // The pool may take the policies in any order, so they are compared sorted.
+                Assert.Equal(new[] { "M-1", "M-2" }, havuz.Servis.Havuz.Select(p => p.PoliceNo).OrderBy(n => n));
+                Assert.All(havuz.Servis.Havuz, p => Assert.Equal(2, p.Taksit.Count));
+                Assert.True(havuz.LogGeldi("2 adedi transfer sırasına alınmıştır"));
+                File.Delete(dosya);
+            }
+        }
+
+        [Fact]
+        public void DateCellsAndTextDatesGiveTheSameDates()
+        {
+            using (TestHavuzu havuz = new TestHavuzu())
+            {
+                object _ = null;
+                // The opposite of the kasko row in the rules test: Trafik Tescil Tarihi is text and
+                // Arac Trafik Cikti Tarihi a date cell. The first follow-up row's Taksit Tarihi is a
+                // date cell, the second's is text.
+                string dosya = Dosya(
+                    new object[] { "M-3", "0", "0", _, "HAYIR", "15/03/2024", "310", 2000, 2400, "12312312312", _, "Ali Veli Kaya", "12312312312", _,
+                        "Ali Veli Kaya", "HAYIR", "15/03/2024", 800, "34ABC123", "10/01/2020", new DateTime(2021, 2, 5) },
+                    TaksitSatiri(new DateTime(2024, 4, 15), 800),
+                    TaksitSatiri("15/05/2024", 800));
+                tMagdeburger magdeburger = new tMagdeburger { Dosya = dosya, epPolice = havuz.Adres };
+
+                PoliceSurrogate p = Assert.Single(magdeburger.Transfer());
+
+                Assert.Equal(new object[] { new DateTime(2020, 1, 10), new DateTime(2021, 2, 5) },
+                    new object[] { p.Arac.TescilTarihi, p.Arac.TrafikCikisTarihi });
+                // A date cell instalment is kept and numbered along with the text ones.
+                Assert.Equal(new[] { new DateTime(2024, 3, 15), new DateTime(2024, 4, 15), new DateTime(2024, 5, 15) },
+                    p.Taksit.Select(t => t.Tarih));
+                Assert.Equal(new[] { 1, 2, 3 }, p.Taksit.Select(t => t.TaksitNo));
+                File.Delete(dosya);
+            }
+        }
     }
 }
